The "all levels with N stars" achievement counter is calculated only from the normal levels the player has already saved. A player who clears the first few levels on hard gets a value of 3, as if every level had three stars. On a first save with an empty list, the calculation can throw instead. The counter should reflect every normal level, and a level never cleared should count as zero stars.

After a won level, SaveScore sets AchievementCounter.AllMap to PlayerPrefsManager.playerLevelDataList.Min(d => d.star). The comment says the achievement holds once the fewest stars of any normal level reach N. The minimum, however, is taken only over entries that exist in the saved list. That list is probably sparse at the end. UpdateView and OnView both guard with "level < levelData.Count ? levelData[level] : new PlayerLevelData()", so the code already expects levels past the end of the list to have no saved data. Those unsaved levels are simply skipped by Min. Take 20 normal levels where only the first three have been cleared on hard, each saved with star 3. The counter becomes 3 today, and the "all levels" achievement can unlock after three levels. With the intended meaning the value is 0.

There is a second, smaller failure. Enumerable.Min on an empty sequence throws InvalidOperationException. If SaveScore ever runs while playerLevelDataList is still empty, the results screen breaks partway through. That could happen, for example, after a special level is cleared first and the normal list has not been created yet. When that happens, the leaderboard report and the high-score indicator after this line are never reached.

I want the minimum to run over the level table, DataManager.Instance.gameLevels, rather than over the saved list. An index past the end of the list counts as 0 stars. This matches how the rest of the popup already treats unsaved levels. I considered padding the list or checking Count against gameLevels.Length before calling Min. A per-index loop handles both the sparse case and the empty case in one place. It also ignores any saved entries beyond the current level table. I keep the computation in a small private helper next to SaveScore so that the counter line stays a single readable call. The counter is still written with SetIntValue under the same key, so the stored format does not change. Only the value becomes correct.

Edge cases: an empty gameLevels array should give 0 rather than int.MaxValue, so the helper returns 0 when there are no levels. Once every normal level has a saved entry, the result equals the old Min exactly. With 20 levels all saved at stars 2, 3, 3, and so on, the value stays 2, so players who legitimately finished the map see no change. Special levels remain excluded, as before. I also update the comment above the call so it says that unplayed levels count as 0.

A test should pin down three things. First, three of twenty levels saved at 3 stars yields 0. Second, all twenty saved with the lowest at 2 yields 2. Third, an empty playerLevelDataList with a non-empty gameLevels yields 0 without throwing.

@@ -97,8 +97,9 @@
                 break;
         }
         PlayerPrefsManager.SetIntValue(AchievementCounter.CollectedStar.ToString(), PlayerPrefsManager.PlayerTotalStar());
-        // "All levels with N stars" holds once the fewest stars of any normal level reach N.
-        PlayerPrefsManager.SetIntValue(AchievementCounter.AllMap.ToString(), PlayerPrefsManager.playerLevelDataList.Min(d => d.star));
+        // "All levels with N stars" holds once the fewest stars over every normal level reach N;
+        // a level with no saved data counts as 0.
+        PlayerPrefsManager.SetIntValue(AchievementCounter.AllMap.ToString(), LowestNormalLevelStar());
         LeaderboardManager.Instance.ReportScore(PlayerPrefsManager.PlayerTotalScore());
         // Alpha hides or shows the indicator without deactivating it.
         Color c = newHighscoreIndicator.GetComponent<Image>().color;
@@ -108,6 +109,21 @@
             c.a = 0f;
         }
         newHighscoreIndicator.GetComponent<Image>().color = c;
+    }
+
+    // Fewest stars across all normal levels in the level table, unsaved ones counting as 0.
+    private int LowestNormalLevelStar() {
+        List<PlayerLevelData> levelData = PlayerPrefsManager.playerLevelDataList;
+        int levelCount = DataManager.Instance.gameLevels.Length;
+        if (levelCount == 0) {
+            return 0;
+        }
+        int lowest = int.MaxValue;
+        for (int i = 0; i < levelCount; i++) {
+            int star = i < levelData.Count ? levelData[i].star : 0;
+            lowest = Mathf.Min(lowest, star);
+        }
+        return lowest;
     }
 
     public void OnView() {
